The communication preferences host may be created without a data context, and the account wizard does exactly that. After construction, though, the host has no way of its own to receive its settings. Callers must reach into the hosted WPF control and set an untyped property, so a wrong object is accepted silently, and nothing on the host says when settings arrive.

Let callers read and assign the settings controller on the host itself, with its type checked, and be notified when it changes. Existing construction, with or without a data context, must keep working, and the Windows Forms designer should leave the new setting alone.

The constructor takes an optional UmsPersistController<SetupCommunicationPreferenceViewModel> and places it straight on CommunicationPreferencesControl.DataContext. Null is explicitly fine, and the comment there says the view stays unbound until a context is assigned. That describes a two-stage start, but the host only really supports the first stage. For the second, a caller has to go through the hosted control, whose DataContext is a plain WPF object property. The constructor states the expected type precisely, and late assignment loses it.

This is not a theoretical path. The account wizard constructs the host with null and then hands its View to a CommunicationPreferencesAccountWizardController. That controller probably sets the data context on the WPF control itself, which I still have to check. Whatever it does, the host has to tolerate the context being changed behind its back, because CommunicationPreferencesControl is public and callers may rightly use it that way today.

So I want a typed PreferencesController property on the host that holds no state of its own. The getter reads the control's DataContext and casts it with as, and the setter writes to the same place. A backing field would be the obvious alternative, but it would go stale as soon as someone set the context directly on the control. Reading through keeps one source of truth. I also avoid calling the property DataContext, since newer Windows Forms versions have a member of that name on Control, and hiding it would be confusing.

For notification I add PreferencesControllerChanged, following the usual Windows Forms naming of a property plus its Changed event. Raising it from the setter would miss direct assignments, so I listen to the control's DataContextChanged instead. The handler casts both old and new values to the controller type and raises the event only if the references differ. Without that comparison, swapping one unrelated object for another would announce a change while the property reads null before and after.

The subscription comes after the initial context has been set. Nobody outside can have attached a handler while the constructor runs, so reporting the initial value would serve no one. The constructor argument keeps its meaning and default, and the constructor goes through the new property, which stores the same object on the same control. The parameter documentation and the comment about null should now point to the property as the way to supply the controller later.

Take a host built with null, followed by a controller c. At present the only route is CommunicationPreferencesControl.DataContext = c, and assigning the string "abc" there compiles just as well, leaving the view bound to something it cannot use. With the property, host.PreferencesController is null at first, assigning c makes it return c and raises the event once, and assigning c again raises nothing. Assigning "abc" to the property does not compile. If someone still puts "abc" directly on the control after c, the property returns null and the event fires once, which is accurate because the controller really is gone.

Being a public settable property on a control, it would otherwise appear in the designer's property grid and could be written into generated form code. A runtime controller does not belong there, so I mark it as not browsable and hidden from designer serialization. That needs System.ComponentModel, and the event types need System. Setting the property to null stays legal and simply unbinds the view, matching what the constructor already allows.

A test should construct the host with null and with a controller and check the property in each case. It should then assign a controller late and confirm that the control's DataContext is that same instance and that exactly one event arrives with the host as sender. Two further cases matter: a controller set directly on the control must show up through the property and the event, and replacing one unrelated object with another must raise nothing. Since WPF controls are involved, such tests need an STA thread.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms.Integration;
 
 using NORDABEX.UMS.Client.Controllers;
@@ -38,9 +40,34 @@
         }
 
         /// <summary>
+        /// Occurs when the value of <see cref="PreferencesController" /> changes.
+        /// </summary>
+        public event EventHandler PreferencesControllerChanged;
+
+        /// <summary>
+        /// Gets or sets the controller whose settings the hosted view shows.
+        /// </summary>
+        /// <value>The controller, or null when the hosted view is bound to none.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UmsPersistController<SetupCommunicationPreferenceViewModel> PreferencesController
+        {
+            get
+            {
+                // Read from the control, since its data context can also be set directly.
+                return this.CommunicationPreferencesControl.DataContext as UmsPersistController<SetupCommunicationPreferenceViewModel>;
+            }
+            set
+            {
+                this.CommunicationPreferencesControl.DataContext = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationPreferencesView" /> class.
         /// </summary>
-        /// <param name="dataContext">The data context.</param>
+        /// <param name="dataContext">The data context, or null to assign it later through
+        /// <see cref="PreferencesController" />.</param>
         public CommunicationPreferencesView(UmsPersistController<SetupCommunicationPreferenceViewModel> dataContext = null)
         {
             // Layout is suspended while name, size and child are set, so the host lays out once at
@@ -56,13 +83,29 @@
             this.Size = new System.Drawing.Size(560, 300);
             this.CommunicationPreferencesControl = new CommunicationPreferenceView();
             // A null data context is allowed; the hosted WPF view then has no bound settings until
-            // one is assigned.
-            this.CommunicationPreferencesControl.DataContext = dataContext;
+            // one is assigned through PreferencesController.
+            this.PreferencesController = dataContext;
+            // Subscribed after the initial value is set, so only later changes are reported.
+            this.CommunicationPreferencesControl.DataContextChanged += this.OnHostedDataContextChanged;
             // The WPF control must be the host's child for it to render inside the Windows Forms
             // panel.
             this.Child = this.CommunicationPreferencesControl;
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Reports a changed controller when the data context of the hosted view changes.
+        /// </summary>
+        private void OnHostedDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var previous = e.OldValue as UmsPersistController<SetupCommunicationPreferenceViewModel>;
+            var current = e.NewValue as UmsPersistController<SetupCommunicationPreferenceViewModel>;
+            // Swapping one unrelated object for another leaves PreferencesController null.
+            if (!ReferenceEquals(previous, current) && this.PreferencesControllerChanged != null)
+            {
+                this.PreferencesControllerChanged(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
